How often the endless road bends, and how sharply, is fixed in the code. Segment generation in Awake and in the recycling loop each repeat the same "roll above 75 out of 100" test, so about a quarter of segments curve. Every curve turns by up to 75 degrees either way. Designers cannot get a calmer road for an easy level or a twistier one for a hard level without editing code in three places. Both the curve chance and the largest turn angle should be adjustable per road builder in the inspector. With the default values, the road must be exactly the one generated today.

Today the decision whether a segment curves is made twice. Awake draws `Random.Range(0, 100)` and passes `rand > 75` to GenerateRoadSegment for its five random segments. CheckRecycling does the same when it appends a replacement segment. ReturnValidPoint then draws the turn from `Random.Range(-75f, 75f)`. So the frequency lives in two copies of a magic comparison and the sharpness lives in a third literal. The comments beside them ("24 of every 100 segments curve", "[-75, 75] degrees") describe that fixed tuning.

I want two serialized fields next to the other road settings: a curve chance in percent and a maximum turn angle in degrees. Both get Unity `Range` attributes so the inspector shows sliders. I could have exposed the raw threshold, 75, which would be a one-token change in each place. But "curve when the roll exceeds 75" is a poor knob for a designer, and it inverts intuition: raising it makes the road straighter. A percentage reads directly.

The main constraint is that the default road must not change at all. Tests compare cutFromRoad counts and look for lanes that swing more than 10 units sideways. Other code probably relies on the same RNG sequence for a given seed. So the new roll must consume exactly one integer `Random.Range(0, 100)` per segment, in the same order as now. It must also map the same values to "curve". I express it as `roll >= 100 - chance`. With the default chance of 24 that is `roll >= 76`, which matches `roll > 75` for every integer from 0 to 99. A roll of 75 stays straight and a roll of 76 curves, exactly as today. The more obvious `roll < chance` would curve on 0 to 23 instead, changing every generated road.

To avoid a third copy, I put the roll in one small private helper that both Awake and CheckRecycling call. The helper clamps the chance to 0..100. At 0 the test becomes `roll >= 100`, which never holds because the int range excludes 100. At 100 it becomes `roll >= 0`, which always holds. Passing the helper's result as the argument keeps the draw before GenerateRoadSegment runs, as the separate `var rand` line did. That matters because GenerateRoadSegment itself draws more random numbers for the turn and the buildings.

For the turn, ReturnValidPoint uses `Random.Range(-m, m)`, where m is the field clamped to [0, 90]. At the default 75 this is the same float call with the same bounds, so the sequence is unchanged. The clamp matters because of the recursion. Any direction with negative z is redrawn, and each accepted heading already has z of at least zero, so it lies within [-90, 90]. With a maximum of at most 90 and above zero, the window around such a heading always overlaps the forward half. At exactly zero the angle is always 0 and the heading never leaves 0. Beyond 90, a wider window just wastes more redraws, and I see no reason to allow it. The int chance is clamped at use as well, since code can assign a field past its inspector range.

Two examples. With the defaults, a roll of 80 curves and a roll of 40 stays straight, before and after, and a turn draw still lands in [-75, 75]. If a scene sets the chance to 50 and the maximum to 30, rolls of 50 to 99 curve, so half the segments bend. Each bend stays within [-30, 30] degrees, giving gentle sweeps instead of near right angles.

The three opening straight segments in Awake pass `false` directly, and I leave them so the start of the road stays straight whatever the settings. The comments that quote 24 in 100 and [-75, 75] become false as fixed facts, so I move the percentage explanation onto the helper and reword ReturnValidPoint's summary in terms of the new field. Nothing public changes name, and existing callers keep compiling.

A test should pin three things. With a chance of 0, recycling many segments should leave every lane point at x equal to the lane offset, which means a straight road. With a chance of 100 and a small maximum angle, every appended segment should bend, yet the lateral drift per segment should stay bounded. Finally, with default settings and a fixed seed, the generated lane points should match those of the current code.

@@ -38,6 +38,17 @@
     /// How far the sidewalk top is raised above the road edge.
     /// </summary>
     public float sideWalkHeight;
+    /// <summary>
+    /// Chance, in percent, that each randomly generated segment curves instead of running straight.
+    /// The opening straight segments ignore it.
+    /// </summary>
+    [Range(0, 100)]
+    public int curveChancePercent = 24;
+    /// <summary>
+    /// Largest turn, in degrees either way, that a curved segment can make.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float maxTurnAngle = 75f;
 
     private Mesh mesh;
 
@@ -208,11 +219,8 @@
         for (int i = 0; i < 5; i++)
         {
             int segmentCount = 2;
-            // Random.Range with ints excludes 100, so rand > 75 matches 76 to 99, which makes 24
-            // of every 100 segments curve.
-            var rand = Random.Range(0, 100);
-
-            GenerateRoadSegment(lastPosition, lastAngle, (segmentCount * 10), rand > 75, segmentCount * 10);
+
+            GenerateRoadSegment(lastPosition, lastAngle, (segmentCount * 10), RollCurve(), segmentCount * 10);
         }
 
         // ReturnValidPoint compares this sum with itself plus the new z, so its outcome depends
@@ -358,9 +366,8 @@
 
 
                 int segmentCount = 2;
-                var rand = Random.Range(0, 100);
                 // Appending one segment restores the rows removed above.
-                GenerateRoadSegment(lastPosition, lastAngle, (segmentCount * 10), rand > 75, segmentCount * 10);
+                GenerateRoadSegment(lastPosition, lastAngle, (segmentCount * 10), RollCurve(), segmentCount * 10);
 
                 // A segment after the first places buildings at rows 3, 6, ..., 18. That is 6 per
                 // side, 12 in all. The first segment also places them at row 0, 14 in all.
@@ -633,16 +640,29 @@
     private float lastGoodOffsetZPosition;
 
     /// <summary>
+    /// Rolls whether the next segment curves. Random.Range with ints excludes 100, so a roll of
+    /// 100 - curveChancePercent or more comes up curveChancePercent times in 100; the default 24
+    /// curves on 76 to 99. At 0 no segment curves and at 100 every one does.
+    /// </summary>
+    private bool RollCurve()
+    {
+        int chance = Mathf.Clamp(curveChancePercent, 0, 100);
+        return Random.Range(0, 100) >= 100 - chance;
+    }
+
+    /// <summary>
     /// Returns the move direction in xyz and the random angle in w. When angled, the heading turns
-    /// by a random angle in [-75, 75] degrees. Any direction whose z is negative is discarded and
-    /// drawn again by recursion, so an accepted direction never points toward -Z. When not angled,
-    /// the direction is the current heading and GenerateRoadSegment ignores w.
+    /// by a random angle within maxTurnAngle degrees either way, clamped to [0, 90]. Any direction
+    /// whose z is negative is discarded and drawn again by recursion, so an accepted direction
+    /// never points toward -Z. When not angled, the direction is the current heading and
+    /// GenerateRoadSegment ignores w.
     /// </summary>
     private Vector4 ReturnValidPoint(bool angled, float startingAngle)
     {
         Vector4 returnVector4 = Vector4.zero;
 
-        float randomAngle = UnityEngine.Random.Range(-75f, 75f);
+        float turnLimit = Mathf.Clamp(maxTurnAngle, 0f, 90f);
+        float randomAngle = UnityEngine.Random.Range(-turnLimit, turnLimit);
 
         Vector3 moveDirectionVector = Quaternion.AngleAxis(angled ? startingAngle + randomAngle : startingAngle, Vector3.up) * Vector3.forward;
 
